The storyboard for a spawn during play clears the agent's HasDied flag while the storyboard is being built, although every other change to the agent happens when it is played. An agent can therefore count as alive before its spawn is shown, and anything played in between that marks it dead wins over the spawn. The flag should be cleared as part of the played sequence, before the agent is placed. The steps that place the agent and make it appear are also written out separately for both kinds of spawn; they should be shared, with their order unchanged and the initial spawn still leaving HasDied alone.

CreateStoryboard does two sorts of work that look alike but run at different times. The queue it returns is a description of steps to perform later: pausing the timer, setting WorldPosition and LookDirection, starting the timeline, spawning and selecting the agent. The assignment agent.HasDied = false sits above the return as an ordinary statement, so it takes effect the moment somebody asks for the storyboard. The comment beside it says as much, and it is correct that the flag is cleared before any spawn visual starts. It is just cleared too early, by however long the storyboard waits before it plays.

That gap matters because HasDied is state on the visual agent, and other visuals probably read and write it. Take an agent whose HasDied is true when its respawn storyboard is built, and suppose the storyboard waits behind other items. With the present lines the flag goes to false at build time, while the agent still stands wherever it was and SpawnAgentVisualizationItem has not run. Anything that checks the flag during the wait sees a living agent that has not come back yet. With the new lines the flag stays true through the wait and turns false only once the queue has paused the timer and reached the clearing step.

The second example is worse. Suppose HasDied is false, a death visual is already queued, and the respawn is built before that visual has played. If the death visual sets HasDied to true when it plays, which I think is likely but should confirm, the present order is: false at build, true at death, and then a spawn sequence that never touches the flag again. The agent is placed, spawned and selected while still marked dead. With the clearing step inside the queue the order becomes true at death, then false during the spawn, which is the state the player sees.

The fix for the timing is a ThenDo step with a small lambda, the same form the position and facing already use. I place it directly after mScene.PauseTimer and before the placement. That keeps the guarantee that the flag is down before any spawn visual starts, and it keeps the timer pause as the first step. Clearing it at the end would be wrong, because the timeline, the "Spawn" event and the effect feedback would then all run on an agent that still claims to be dead. Clearing it in both places, at build and in the queue, would repair the second example but leave the first one as it is.

While I restructure that sequence I also want to remove the duplication between the two builders. CreateInitialSpawnStoryboard sets the same two properties from the same event fields and then adds the same spawn and selection items. The only difference within those four steps is that in CreateStoryboard the timeline start, an idle reset and the "Spawn" event come between placing and appearing. So the shared part is really two pieces, not one: a placement piece and an appearance piece. One helper covering all four steps would force the timeline start to move either before the placement or after the spawn, and that would change what the player sees.

Each piece becomes a private method that returns an IVisualizationItem built from its own VisualizationQueue, and the callers hand it to Then. Both public methods already return a queue as an IVisualizationItem, so that much is established here. The alternative is a helper that takes the running queue and appends to it, but that ties the helper to whatever type the chained calls return, and I prefer not to depend on that. Nesting does assume that Then accepts a queue like any other item, and that a nested queue finishes before the next step starts. I expect both, since that is what composing items is for, but I should check that nesting adds no visible frame of delay.

The lambdas for position and facing keep reading the event when they run, not when the helper is called, so moving them does not repeat the very mistake I am correcting. The constructors of SpawnAgentVisualizationItem and AgentSelectionVisualizationItem still run while the storyboard is being built, as they do today. The takeDamageScope calls stay in CreateStoryboard in the same order, because the comment there insists that one scope object handles all three. Its name is odd for a spawn, but renaming it is not part of this job.

I leave the initial spawn without a HasDied step. Its body does not touch the flag today, and an agent that is put into the scene at the start may legitimately carry a state set elsewhere. Putting the clearing into the shared placement would have been tempting and would have changed that path silently, which is why the step belongs in CreateStoryboard and not in a helper. The public signatures stay as they are, so callers need no change to compile.

The one consequence a caller could notice is the timing itself. Code that builds the spawn storyboard and then reads HasDied straight away, perhaps to decide how to build a following storyboard, gets the old value until the queue plays. That is the intended meaning, but I want to look for such a reader before I rely on it. A storyboard that is built and then discarded also no longer brings the agent back to life, which seems right to me.

A test should build the play-time storyboard for an agent with HasDied set to true and assert that it is still true before playing, then play it and assert that it is false by the time the position is assigned. A second case should set the flag to true between building and playing and expect false afterwards. For the initial spawn, a test should pin the order of position, facing, spawn and selection, and check that a true HasDied remains true. For the longer path, the same recording should show that the timeline starts after placement and that "Spawn" fires before the agent appears.

@@ -1,10 +1,11 @@
 /*
  * Builds the queues that place a character in the scene. CreateStoryboard covers a spawn during
- * play. It pauses the scene timer and sets the agent's position and facing from the event. It then
- * starts a visual-activity timeline, fires its "Spawn" event, spawns and selects the agent, and
- * plays the event's effect feedback through the converter. Next it waits for the timeline plus 0.2
- * seconds, resets the agent to idle, consumes its current scripted action and resumes the timer.
- * CreateInitialSpawnStoryboard only positions, orients, spawns and selects the agent.
+ * play. When played, it pauses the scene timer, clears the agent's HasDied flag and sets its position
+ * and facing from the event. It then starts a visual-activity timeline, fires its "Spawn" event,
+ * spawns and selects the agent, and plays the event's effect feedback through the converter. Next it
+ * waits for the timeline plus 0.2 seconds, resets the agent to idle, consumes its current scripted
+ * action and resumes the timer. CreateInitialSpawnStoryboard only positions, orients, spawns and
+ * selects the agent. Both share the items that place the agent and make it appear.
  */
 using RENSAREN.Client.Interfaces.Visualization;
 using RENSAREN.Client.Interfaces.Visualization.Agents;
@@ -54,22 +55,19 @@
             // One scope instance creates the timeline, fires the "Spawn" event on it and later
             // waits for it, so all three calls must go through this object in that order.
             TimelineScope takeDamageScope = new TimelineScope(agent, mTimelineFactory, 7);
-            // This runs when the storyboard is built, not when the queue plays, so the flag is
-            // cleared before any spawn visual starts.
-            agent.HasDied = false;
  
             // The timer pause is the first step and the resume is the last, so the scene timer
-            // stays stopped for the whole sequence. Position and facing are set before
-            // SpawnAgentVisualizationItem runs.
+            // stays stopped for the whole sequence. HasDied is cleared as a step of the queue, so
+            // the agent stays dead until its spawn really plays and no earlier visual can undo the
+            // change. Position and facing are set before the agent appears.
             return new VisualizationQueue()
                        .ThenDo(mScene.PauseTimer)
-                       .ThenDo(()=>agent.WorldPosition = agentSpawnVisualizationEvent.WorldPosition)
-                       .ThenDo(()=>agent.LookDirection = agentSpawnVisualizationEvent.ViewDirection)
+                       .ThenDo(()=>agent.HasDied = false)
+                       .Then(CreatePlacementItem(agent, agentSpawnVisualizationEvent))
                        .Then(takeDamageScope.CreateAndStartTimeline(visualActivityParameterBuilder.Build(), agent.VisualizationData.VisualActivity))
                        .ThenResetAgentToIdleState(mScene, mUpdateDispatcher)
                        .Then(takeDamageScope.FireEvent("Spawn"))
-                       .Then(new SpawnAgentVisualizationItem(agent))
-                       .Then(new AgentSelectionVisualizationItem(mScene, agent))
+                       .Then(CreateAppearanceItem(agent))
                        .ThenEffectFeedback(mScene, mConverter, agentSpawnVisualizationEvent.EffectFeedback)
                        .Then(takeDamageScope.WaitToPlay(mUpdateDispatcher))
                        .Then(new UpdatableTaskVisualizationItem(mUpdateDispatcher, new DelayTask(0.2f)))
@@ -85,8 +83,29 @@
         public IVisualizationItem CreateInitialSpawnStoryboard(IVisualAgent agent, CharacterSpawnVisualizationEvent agentSpawnVisualizationEvent)
         {
             return new VisualizationQueue()
+                .Then(CreatePlacementItem(agent, agentSpawnVisualizationEvent))
+                .Then(CreateAppearanceItem(agent));
+        }
+
+        /// <summary>
+        /// Sets the agent's position and facing from the event. Both are applied when the item
+        /// plays, not when it is built. HasDied is left to the caller, because only a spawn during
+        /// play clears it.
+        /// </summary>
+        private IVisualizationItem CreatePlacementItem(IVisualAgent agent, CharacterSpawnVisualizationEvent agentSpawnVisualizationEvent)
+        {
+            return new VisualizationQueue()
                 .ThenDo(()=>agent.WorldPosition = agentSpawnVisualizationEvent.WorldPosition)
-                .ThenDo(()=>agent.LookDirection = agentSpawnVisualizationEvent.ViewDirection)
+                .ThenDo(()=>agent.LookDirection = agentSpawnVisualizationEvent.ViewDirection);
+        }
+
+        /// <summary>
+        /// Spawns the agent and then selects it. It is separate from the placement so that a
+        /// storyboard can start its timeline between the two.
+        /// </summary>
+        private IVisualizationItem CreateAppearanceItem(IVisualAgent agent)
+        {
+            return new VisualizationQueue()
                 .Then(new SpawnAgentVisualizationItem(agent))
                 .Then(new AgentSelectionVisualizationItem(mScene, agent));
         }
